The set of modifier names that config can use is closed. A name works only if the factory's own switch has a case for it, so a mode, an experiment or a test that brings its own modifier must change the factory first, and until then the config entry silently produces nothing. Let other code supply a modifier for a config name at runtime, including in place of a built-in one, and withdraw it again later. Claiming the same name twice should fail loudly. Everything that config produces today must stay the same when nothing extra has been supplied.

Today the only mapping from a config name to a modifier type is the switch in New, and New is private. Make asks it for an instance, and if the answer is null it skips Init and hands the null back. A name without a case therefore goes quietly to the final return null. That is fine for a fixed set of effects, but code with a new IModifier has no way to make config reach it short of adding a case here. A test has the same trouble if it wants a small recording modifier in place of a real one.

I want a table of creators that other code can fill, consulted by New. Putting it in New rather than in either Make overload matters, because the overload taking a name is an entry point of its own: AuraModifier passes it a modifier name together with its own config and an expiry of 1. With the lookup in New, a supplied name works there, in the passives Unit builds from config and in a plain modifier config, with no caller changing. Init still runs in Make exactly as it does for a built-in type, so creators must only construct and not initialise.

The other route would be to turn the whole switch into a dictionary and let everyone add to it. That touches every built-in line for no change in what those names yield, and it mixes the shipped set with whatever was added later, so withdrawing an override would need the original creator kept somewhere. Keeping the switch and placing a separate table in front of it makes withdrawal trivial: remove the entry, and the built-in case is what remains.

Order is a real choice. If the switch came first, supplying a creator for "stun" would be accepted and then never used, which is the worst kind of silence. So supplied names win. The same rule covers "extra_gold" and "luck", which yield null today: they continue to do so unless somebody deliberately supplies a creator for them. The comment in Make that lists the null cases has to say this, otherwise it becomes wrong.

Two pieces of code claiming one name is almost certainly a mistake, and letting the later one win would make the result depend on start-up order. Register therefore throws an ArgumentException that names the clash, and replacing an entry means calling Unregister first. Unregister returns whether there was anything to remove, so a test can call it in its clean-up without checking beforehand. A null creator is refused at once as well, since otherwise it would only blow up later when some config happened to use the name.

The trap is a config with no "id". The cast in the JObject overload then gives a null name, and a switch on a null string simply matches no case, so the caller gets null. A dictionary lookup with a null key throws instead. New has to test the name for null before the lookup, or such configs would start to fail even with an empty table. Matching stays exact and case-sensitive, because the default string comparer is ordinal.

Take "stun" with nothing registered: the lookup misses, the switch returns a StunModifier, and Make initialises it, as now. Take a config whose "id" is "frostbite": at present New reaches the end and Make returns null. After Register is called with "frostbite" and a creator, the same config gets that creator's instance with Init already called on it, while "Frostbite" still gives null. After Unregister the first name gives null again.

A test should pin down those cases, plus an override of "stun" that is undone by Unregister, the exception on a second Register for one name, and a config without "id" still giving null. It should also check that a creator is called once per Make, because handing the same instance to two units would have Init run twice on it. The table is static and lives as long as the process, so tests must unregister what they add. Nothing here locks it; I assume modifiers are probably created on one thread, and that is worth checking before anyone registers from another.

@@ -2,10 +2,18 @@
  * Builds modifiers from config. The JObject overload reads "id" and "expiresIn", and the named
  * overload creates an instance through New and calls Init on it. Because Init runs inside the
  * factory, drift text, VFX and OnApply all happen as part of creation.
+ *
+ * Besides the built-in names, other code can supply modifiers at runtime through Register.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public static class ModifierFactory {
+	// Kept apart from the built-in names in New, so that Unregister brings a replaced built-in back.
+	private static readonly Dictionary<string, Func<IModifier>> _registered =
+		new Dictionary<string, Func<IModifier>>();
+
 	public static IModifier Make(Unit giver, Unit target, JObject config) {
 		var modifierName = (string)config[ "id" ];
 		// When "expiresIn" is missing, a large default count of 999999 turns is used.
@@ -20,8 +28,8 @@
 	public static IModifier Make(Unit giver, Unit target, string modifierName, JObject config, int expiresIn) {
 		var modifier = New( modifierName );
 
-		// New returns null for unknown names and for "extra_gold" and "luck", so callers must handle
-		// a null result.
+		// New returns null for names that are neither registered nor built in, and for "extra_gold"
+		// and "luck" unless a creator is registered for them, so callers must handle a null result.
 		if (modifier != null) {
 			modifier.Init( giver, target, config, expiresIn );
 		}
@@ -30,9 +38,16 @@
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive. The returned instance is not yet initialised.
+	/// Registered names are tried first, then the built-in ones. Matching is exact and
+	/// case-sensitive. The returned instance is not yet initialised.
 	/// </summary>
 	private static IModifier New(string modifierName) {
+		Func<IModifier> create;
+		// A config without "id" gives a null name, which the dictionary would throw on.
+		if (modifierName != null && _registered.TryGetValue( modifierName, out create )) {
+			return create();
+		}
+
 		switch (modifierName) {
 			case "stun": return new StunModifier();
 			case "immobilize": return new ImmobilizeModifer();
@@ -68,4 +83,28 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Makes a name usable from config, or replaces a built-in name until Unregister is called.
+	/// The creator must return a new instance on every call and leave Init to the factory.
+	/// Throws if the name is already registered.
+	/// </summary>
+	public static void Register(string modifierName, Func<IModifier> create) {
+		if (create == null) {
+			throw new ArgumentNullException( "create" );
+		}
+		if (_registered.ContainsKey( modifierName )) {
+			throw new ArgumentException( "Modifier '" + modifierName + "' is already registered.", "modifierName" );
+		}
+
+		_registered.Add( modifierName, create );
+	}
+
+	/// <summary>
+	/// Withdraws a registered name; a built-in of the same name applies again. Modifiers already
+	/// created are not affected. Returns false if the name was not registered.
+	/// </summary>
+	public static bool Unregister(string modifierName) {
+		return _registered.Remove( modifierName );
+	}
 }
